Asking the decoder registry for an enum type that has no decoder of its own fails with "Unknown Attribute type", even though an enum field in the buffer is just an integer. Records must decode the integer and cast it themselves, or someone has to supply a separate decoder for every enum. Decoding an enum should work directly, read as its underlying integer type. Where an enum is declared with a different size from the field it describes, it should be possible to state the field's integer type once. A decoder registered for an enum must still win, and non-enum types must behave as they do now.

The generic decode looks up typeof(T).Name in myDecoders and throws when there is no entry. For a type with its own layout that is right, because nothing can guess how to read it. An enum is different: its underlying integer type already says how it can be read, yet it lands on the same throw. With a byte-backed enum called ForceId and no decoder under that name, decode<ForceId> on a buffer holding 0x02 at position 0 ends in "Unknown Attribute type: ForceId", although the byte itself is perfectly readable.

The place to act is therefore inside the failed lookup. If T is an enum, I hand over to a private decodeEnum<T>, which picks the integer type, finds that type's decoder in the same dictionary and turns the result into T with Enum.ToObject. The ForceId example then returns the ForceId whose numeric value is 2. Because the branch sits after the name lookup, an enum with a decoder registered under its own name never reaches it, so an existing special decoder keeps precedence. Types that are not enums and have no decoder still hit the same throw with the same text.

Registering one small decoder per enum would also work and needs no new branch, but every such class would do the same thing: read an integer and cast it. It would also leave the next enum failing until somebody remembers to add another. Going through the integer decoders keeps the byte handling where it already is, and if somebody replaces one of those decoders, enums follow the replacement too.

The underlying type alone is not enough, though. A C# enum declared without a base type is an int, while the field it describes may be a single byte. Reading such an enum as Int32 would probably take four bytes and mix neighbouring fields into the value. So I add addEnumWireType(enumType, wireType), which records the integer type the field really has. After registering an int-backed enum with typeof(byte), a buffer starting 0x02 gives the value 2 from that one byte, whatever follows it. The alternative is changing the enum's declaration, which is not always convenient when other code uses it as an int.

I key the wire types by Type and not by short name. The lookup by Type.Name lets two types with the same short name share one slot, and a new table has no reason to inherit that. Registering the same enum again simply overwrites the earlier choice. Passing something that is not an enum throws at registration, since the entry could never be used and silence would hide the mistake.

There are edge cases in the conversion. Enum.ToObject does not check that the number matches a named member, so 0x63 in a byte enum without a member 99 comes back as an unnamed value. I want that: received data can carry values the enum does not list yet, and the record can still show the number. A wire type wider than the enum is worse, because the extra high bits are dropped without complaint; 300 squeezed into a byte enum becomes 44. I state in the comment that the wire type should not be wider. If the wire type has no decoder, decodeEnum throws and names both the enum and that type.

Callers elsewhere ask for types such as float and Vector3 and advance their own offset, adding 4 after a float. Those requests find a decoder directly and do not touch the new branch. For an enum, the caller has to step by the size of the wire type, not of the enum, because decode returns only the value. The integer types that can back an enum probably all have decoders already, but that should be confirmed, since the fallback depends on it.

A test should pin down a byte-backed enum decoded at a nonzero position, an int-backed enum registered as byte with nonzero bytes after it, and a number with no named member. It should also check that a decoder registered under the enum's name is preferred, that an unregistered non-enum type still throws the present message, and that addEnumWireType rejects a non-enum type.

@@ -2,7 +2,9 @@
  * Keeps a static registry that maps a type's short name to a decoder, filled once by the static
  * constructor. Its generic decode looks up the decoder for T and casts the boxed result back to T.
  * Records across the namespace call decode<T>(buffer, offset) instead of reading the bytes
- * themselves, so supporting a new field type means registering a decoder here.
+ * themselves, so supporting a new field type means registering a decoder here. Enums are the
+ * exception: without a decoder of their own they are read as their underlying integer type, or as
+ * the integer type given to addEnumWireType.
  */
 using System;
 using System.Collections.Generic;
@@ -55,22 +57,65 @@
         }
 
         /// <summary>
+        /// States which integer type an enum has in the buffer when that is not its underlying type,
+        /// for example an int enum that is sent as one byte. The wire type should not be wider than
+        /// the enum, since the extra high bits are dropped. A decoder registered under the enum's
+        /// own name takes precedence over this.
+        /// </summary>
+        public static void addEnumWireType(Type enumType, Type wireType)
+        {
+            if (!enumType.IsEnum)
+            {
+                throw new Exception(String.Format("Not an enum type: {0}", enumType.Name));
+            }
+
+            myEnumWireTypes[enumType] = wireType;//latest assignment preference
+        }
+
+        /// <summary>
         /// The lookup key is Type.Name, which leaves out the namespace, so two types with the same
-        /// short name share one slot; byte[] is keyed as "Byte[]".
+        /// short name share one slot; byte[] is keyed as "Byte[]". An enum without an entry of its
+        /// own is read through the decoder of its integer type.
         /// </summary>
         public static T decode<T>(Span<byte> d, int pos, int len = 0)
         {
             Decoder decoder = null;
             if (!myDecoders.TryGetValue(typeof(T).Name, out decoder))
             {
-                // An unregistered T fails here instead of returning a default value. A decoder
-                // that returns some other type fails at the cast below.
+                if (typeof(T).IsEnum)
+                {
+                    return decodeEnum<T>(d, pos, len);
+                }
+
+                // Any other unregistered T fails here instead of returning a default value. A
+                // decoder that returns some other type fails at the cast below.
                 throw new Exception(String.Format("Unknown Attribute type: {0}", typeof(T).Name));
             }
 
             return (T)decoder.decode(d, pos, len);
         }
 
+        /// <summary>
+        /// Numbers without a named member are passed through as they are, not rejected.
+        /// </summary>
+        private static T decodeEnum<T>(Span<byte> d, int pos, int len)
+        {
+            Type wireType = null;
+            if (!myEnumWireTypes.TryGetValue(typeof(T), out wireType))
+            {
+                wireType = Enum.GetUnderlyingType(typeof(T));
+            }
+
+            Decoder decoder = null;
+            if (!myDecoders.TryGetValue(wireType.Name, out decoder))
+            {
+                throw new Exception(String.Format("Unknown wire type for enum {0}: {1}", typeof(T).Name, wireType.Name));
+            }
+
+            return (T)Enum.ToObject(typeof(T), decoder.decode(d, pos, len));
+        }
+
         static private Dictionary<string, Decoder> myDecoders = new Dictionary<string, Decoder>();
+        static private Dictionary<Type, Type> myEnumWireTypes = new Dictionary<Type, Type>();
     }
 }
